The expression patterns regexLogic, regexArith and regexTableArith are anchored with \G, so each match has to start where the previous one ended. When an expression holds something none of the alternatives accepts, Matches simply stops early and returns fewer matches. Nothing reports that the input was not fully understood. Every caller has to add up match lengths to find out, or it silently works on a truncated expression.

We want a shared way to split an expression with these patterns and learn whether the whole text was consumed. When it was not, we want to know where it stopped and what was left, so a malformed filter or arithmetic definition can be rejected with a useful message.

The file is a static store of regular expressions that the parsers share. Three of them are tokenizers rather than searchers: regexLogic for filter expressions, regexArith for arithmetic definitions and regexTableArith for table arithmetic. Each of their alternatives begins with \G. The existing comment on regexLogic already says that \G ties each match to the end of the previous one, so tokens must follow without gaps.

That property is useful, but it has a quiet consequence. In .NET, \G is the position where the current scan started. Once the engine fails at that position it cannot recover by moving forward, because every later position also fails the \G test. So Matches returns the tokens up to the first character nothing accepts, then ends as if the input had ended. No exception is thrown and no empty marker appears. The only sign is that the matches do not reach the end of the string.

For example, regexTableArith has a table alternative introduced by '#', a constant allowed only at the start or after an operator, and a control group of the four operators. Parentheses are not tokens there. Given "#a+(3)", Matches yields "#a" and "+" and nothing more; "(3)" is dropped without any signal. Similarly, regexArith accepts a constant only as digits optionally followed by '.' and more digits, and none of its entry forms may start with '.'. So "3..4" yields just "3". A caller that turns matches into a formula would compute a result from the prefix.

CheckArith and CheckFilterClass take these patterns and probably walk the match collection themselves. Each would need its own "did we reach the end" check, and it is easy to forget or to get subtly wrong. The natural home for this check is next to the patterns, because the gap behaviour belongs to how the patterns are written, not to any single caller.

I considered changing the patterns instead, for example by adding a final catch-all alternative that swallows one bad character as an error group. That would change what Matches returns for today's callers: an extra match with a new group name would appear where there was none before. Every loop that switches on group names would then need a new branch. It would also alter regexLogic and regexArith, whose alternatives are delicately ordered and full of lookbehinds. Leaving the patterns exactly as they are and adding helpers on top keeps every existing call returning what it returns today.

So the store gains a tokenizing helper that takes one of these regexes and a text. It returns the list of successive matches and sets an out parameter to the index of the first character no token covers. When everything was consumed, that index is text.Length. The helper starts with rx.Match(text) and keeps accepting matches only while each one starts exactly at the current stop position and has a non-zero length. It advances with NextMatch. Two thin helpers sit on top: one answers whether the text was covered completely, and one returns the uncovered remainder for error messages. The list type needs System.Collections.Generic, so that import comes along.

The check that each match starts at the current position looks redundant for a \G pattern, but it is deliberate. If someone passes a pattern without \G, for instance regexFindValues, Matches would happily skip ahead. The helper must then report the gap rather than pretend the text was tokenized. The zero-length guard matters for the same reason. regexEntryList can match zero characters, as its comment already says. A zero-length match never advances the position, so accepting it would report progress that did not happen. I note on regexEntryList that it is not suited to the helper and why.

Edge cases follow from the loop. Empty text gives no tokens and a stop index of 0, which equals the length, so an empty expression counts as fully covered. Whether an empty expression is acceptable is for the caller to decide, and I say so in the comment. A text where nothing matches at position 0, such as ".5" for regexArith, gives no tokens and stop index 0 with the whole string as remainder. A null text reaches rx.Match, which throws ArgumentNullException. That is the same as calling Matches on null today, so I add no special handling.

Under the new helper, "#a+(3)" with regexTableArith gives the tokens "#a" and "+", a stop index of 3, and a remainder of "(3)". The coverage check returns false. "2*-3" with regexArith gives 2, *, -3, matching the example already in its comment. The stop index is 4, the full length, and the coverage check returns true. "3..4" gives only "3" with stop index 1 and remainder "..4".

Several comments need to mention the new behaviour without contradicting what they already say. The class summary explains that the three expression patterns are \G anchored and that Matches stops silently at a gap. The regexLogic and regexArith summaries each gain a sentence pointing to the helper. regexArith also gets the "3..4" case as a concrete example of a gap. regexTableArith has had no summary at all. It gets one that explains its token forms and the "#a+(3)" case, since the missing parentheses are exactly the kind of thing a reader would not guess.

Tests should pin down full coverage for each of the three patterns on well-formed input, with stop index equal to length. They should cover the two gap examples above with their exact stop indexes and remainders, and empty text. They should show that a pattern without \G, given text whose first match is not at 0, reports stop index 0. They should confirm that regexEntryList on "a,,b" stops at the zero-length entry instead of looping or over-reporting. Existing uses of Matches stay as they are; switching CheckArith and CheckFilterClass over to the helper belongs in those files later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace VeldaTro.Britenix.Portable.Library
@@ -6,6 +7,8 @@
     /// All patterns except regexExtractColumnBit use IgnorePatternWhitespace, so spaces in them are
     /// layout only. In regexGoodString, "-12" is one num match, while "a-12" gives oth "a-" then
     /// num "12".
+    /// regexLogic, regexArith and regexTableArith are \G anchored tokenizers: Matches stops silently at
+    /// the first character no alternative accepts. Tokenize reports where that happens.
     /// </summary>
     public class RegexStore
     {
@@ -20,6 +23,8 @@
         /// <summary>
         /// \G ties each match to the end of the previous one, so tokens must follow without gaps.
         /// AND and OR do not match right after '.', '+' or '('.
+        /// A gap ends Matches without any error; use Tokenize or IsFullyTokenized to find out whether
+        /// the whole filter text was consumed.
         /// </summary>
         public static Regex regexLogic =
               new Regex(@"(?<control> \G (?: (?<![\.\+\(])AND | (?<![\.\+\(])OR | NOT\( | \. | \+ | \( | \) | N\( ) ) |
@@ -39,6 +44,8 @@
         /// <summary>
         /// Alternatives are tried in order. A sign joins a constant only at the start or after '(',
         /// '*' or '/': "2-3" gives 2, -, 3, but "2*-3" gives 2, *, -3.
+        /// No alternative starts with a '.' that does not follow digits, so "3..4" yields only 3;
+        /// Tokenize gives it a stopIndex of 1 and UntokenizedRest gives "..4".
         /// </summary>
         public static Regex regexArith =
             new Regex(@"( \G (?<function> (CT\( | SCORE\( ) (?<fentry> \$? \[[^\]]*\] | :q | [^\(\)\+\-\*\/]*) \) ) ) |
@@ -53,6 +60,8 @@
         /// <summary>
         /// lentry can match zero characters, so Matches also returns empty matches, e.g. at the end
         /// of the input.
+        /// It is not \G anchored, so it is not meant for Tokenize, which stops at the first
+        /// zero-length match.
         /// </summary>
         public static Regex regexEntryList =
             new Regex(@"( (?<lentry> \$? \[[^\]]*\] | :q | [^\,\)]* ) | ( \, ) )", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
@@ -105,11 +114,63 @@
                                                          RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
 
+        /// <summary>
+        /// Tokens are a '#' table entry, a constant (only at the start or after an operator) and the
+        /// operators + - * /. Parentheses are not tokens, so "#a+(3)" yields "#a" and "+" and then
+        /// stops; Tokenize gives it a stopIndex of 3.
+        /// </summary>
         public static Regex regexTableArith =
            new Regex(@"( \G \# (?<table> (?: \[[^\]]*\] | :q | [^\(\)\+\-\*\/]+) ) ) |
                     ( \G  (?<constant> (?<=(^ | [\+\-\*\/])) -?\d+(\.\d+)? ) ) | 
                      (?<control> \G (?: \+ | \- | \* | \/ ) )",
                     RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// Splits text into the successive matches of one of the \G anchored patterns
+        /// (regexLogic, regexArith or regexTableArith), starting at position 0. Each token must
+        /// begin exactly where the previous one ended. stopIndex receives the position of the
+        /// first character no token covers, or text.Length when the whole text was consumed.
+        /// Tokenizing also stops at a zero-length match, since it would not advance the position.
+        /// Empty text gives no tokens and a stopIndex of 0; whether that is acceptable is up to the caller.
+        /// </summary>
+        public static List<Match> Tokenize(Regex rx, string text, out int stopIndex)
+        {
+            List<Match> tokens = new List<Match>();
+            stopIndex = 0;
+
+            Match m = rx.Match(text);
+            while (m.Success && m.Index == stopIndex && m.Length > 0)
+            {
+                tokens.Add(m);
+                stopIndex = m.Index + m.Length;
+                m = m.NextMatch();
+            }
+
+            return tokens;
+        }
+
+
+        /// <summary>
+        /// True when the tokens of rx cover text from its first to its last character.
+        /// </summary>
+        public static bool IsFullyTokenized(Regex rx, string text)
+        {
+            int stopIndex;
+            Tokenize(rx, text, out stopIndex);
+            return stopIndex == text.Length;
+        }
+
+
+        /// <summary>
+        /// The part of text that the tokens of rx do not reach, or an empty string when the
+        /// whole text is covered. Meant for messages about a malformed expression.
+        /// </summary>
+        public static string UntokenizedRest(Regex rx, string text)
+        {
+            int stopIndex;
+            Tokenize(rx, text, out stopIndex);
+            return text.Substring(stopIndex);
+        }
+
     }
 }
